When the audio profile check fails, it says nothing: a device with no audio sources and a device whose sources all lack a matching audio profile both end with no error text. When only some sources are covered, the note says the configuration is partial but not which sources are missing.

The error text should give the cause of each failure. For both uncovered and partly covered devices it should name every uncovered source and say whether other profiles use it, and which ones. The partial note should keep its present wording at the start. Pass or fail results and the reported profile data must stay as they are.

The check filters the device's profiles down to the audio AS profiles, then walks `AudioSorces` and increments `cnt` for each source whose token matches a profile's `AudioSourceConfiguration`. Only that number survives the loop. The identity of a source that failed to match is known for a moment inside the loop and then dropped, so nothing later can report it.

That loss shows up in three outcomes. With `cnt` at 0, the method sets `Succeeded` to false and returns without setting `Error`. With no sources at all, the else branch does the same, so two quite different situations look identical to whoever reads the result. With partial coverage, the note refers to the configured channels below, which leaves the reader to work out what is missing by comparing the profiles with a source list they may not have.

The remedy is to collect the uncovered sources instead of counting the covered ones. The two are complementary: every source either matches or is put on the list, once. So `cnt == 0` becomes a list as long as `AudioSorces`, and `cnt` below the length becomes a non-empty list. The outer condition already guarantees at least one source in this branch, so an empty list can never equal the length by accident. The order of the two conditions also stays the same, with the complete failure returning before the partial case is considered.

A bare token is only half an answer, because there are two common ways to get here. Either nothing on the device uses the source, or a profile does use it but did not pass the filter, since it is not an AS profile or has neither the expected name nor `MixProfile`. The fix differs: the first needs a profile set up for the source, the second probably needs an existing one adjusted. `deviceData.Profiles` is already at hand, so a small helper, `DescribeUncovered`, can look the token up there and list the names it finds. Since it is called only for sources that no audio AS profile matches, whatever it finds is by construction one of the other profiles, and the wording can say so.

Take a device with sources `A1`, `A2` and `A3`, where audio AS profiles cover `A1` and `A2` and an ordinary profile named `Main` uses `A3`. Today `cnt` is 2, the check passes, and the note is just "Partial configuration – see configured channels below". Afterwards it still passes, and the note continues with "Not covered: A3 (used only by other profiles: Main)".

Now take one source, `A1`, that no profile uses. Today `cnt` is 0 and the check fails with no text. Afterwards it fails in the same way, but `Error` reads "No audio source has a matching audio profile: A1 (not used by any profile)". A device whose source list is null or empty gets "The device reports no audio sources", so it can no longer be mistaken for the previous case.

I considered putting the coverage into `GetData` instead, because the partial note points the reader there. That method returns the serialised `ASAudioProfiles` array, and wrapping it in an object with extra fields would change the shape of the JSON for anything that reads it. `Error` is already where the partial note goes and is meant for people, so it is the safer carrier. I leave `GetData` alone and keep the existing sentence at the front of the partial note, which still helps code that looks for that beginning; an exact comparison against the whole note would no longer match, and that still has to be checked.

The other visible difference is that a failed check now has a non-null `Error`. Code that took a null `Error` together with a false result to mean plain absence of audio profiles would notice, though I think it unlikely that anything depends on silence. The opening comment states that these failures carry no message, so it has to be rewritten, as do the comments in the loop that explain `cnt`. The loop needs a list of strings and the helper takes a sequence of profiles, which calls for `System.Collections.Generic`.

A test should pin down five devices: no sources, all sources uncovered, some uncovered, all covered, and one source matched by several audio profiles. The first two must fail with their own texts, the third must pass and name exactly the missing tokens in device order, and the fourth must pass with `Error` null. The last guards against a source being listed as missing when it has more than one match. It is also worth asserting both endings of the description, one for a source nobody uses and one for a source used by two other profiles, whose names should appear separated by a comma.

@@ -1,11 +1,13 @@
 /*
  * Checks that the audio AS profiles (the named audio profile or mix profiles) cover the device's
- * audio sources. It counts how many sources have at least one matching profile by source token. No
- * sources, or no covered source, fails without an Error message. Some but not all covered passes
- * with a partial-configuration note, and all covered passes with Error null.
+ * audio sources. A source is covered when at least one of these profiles matches its token. No
+ * sources, or no covered source, fails with an Error that gives the cause. Some but not all covered
+ * passes with a partial-configuration note. When sources are uncovered, the text names each of them
+ * and any other profiles that use it. All covered passes with Error null.
  */
 using CameraDiagnostics.TestAttributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Extentions;
@@ -32,31 +34,34 @@
                 ASAudioProfiles = deviceData.Profiles.Where(x => x.AsProfile && (x.Name ==  Constants.JALNOBEX_Audio1 || x.MixProfile)).ToArray();
                 if(deviceData.AudioSorces != null && deviceData.AudioSorces.Any()) 
                 {
-                    var cnt = 0;
+                    var uncovered = new List<string>();
                     foreach (var audio in deviceData.AudioSorces)
                     {
-                        // A source counts once however many profiles match it, so cnt never
-                        // exceeds the number of sources.
-                        if(ASAudioProfiles.Where(x => x.AudioSourceConfiguration?.SourceToken == audio.Token).Any())
+                        // A source is listed once, and only when no audio profile matches it, so
+                        // the list is never longer than the number of sources.
+                        if(!ASAudioProfiles.Any(x => x.AudioSourceConfiguration?.SourceToken == audio.Token))
                         {
-                            cnt++;
+                            uncovered.Add(DescribeUncovered(audio.Token, deviceData.Profiles));
                         }
                     }
-                    if(cnt == 0)
+                    var details = string.Join("; ", uncovered);
+                    if(uncovered.Count == deviceData.AudioSorces.Length)
                     {
+                        Error = $"No audio source has a matching audio profile: {details}";
                         Succeeded = false;
                         return false;
                     }
-                    // For example, 3 sources with 2 covered gives cnt 2, which is less than 3, so
-                    // the test succeeds with the partial note.
-                    if(cnt < deviceData.AudioSorces.Length)
+                    // For example, 3 sources with 2 covered leaves 1 uncovered, so the test
+                    // succeeds with the partial note, which names that source.
+                    if(uncovered.Count > 0)
                     {
                         Succeeded = true;
-                        Error = "Partial configuration – see configured channels below";
+                        Error = $"Partial configuration – see configured channels below. Not covered: {details}";
                     }
                 }
                 else
                 {
+                    Error = "The device reports no audio sources";
                     Succeeded = false;
                     return false;
                 }
@@ -71,6 +76,22 @@
             return Succeeded;
         }
 
+        // Called only for a source that no audio AS profile matches, so every profile found here is
+        // of another kind. This tells an unused source from one bound to the wrong profile.
+        private static string DescribeUncovered(string token, IEnumerable<JALNOBEX.NVR.Types.Profile> profiles)
+        {
+            var others = profiles
+                .Where(x => x.AudioSourceConfiguration?.SourceToken == token)
+                .Select(x => x.Name)
+                .ToArray();
+            if(others.Length == 0)
+            {
+                return $"{token} (not used by any profile)";
+            }
+            var names = string.Join(", ", others);
+            return $"{token} (used only by other profiles: {names})";
+        }
+
         public string GetData()
         {
             return ASAudioProfiles.ToJson();
